A configuration data piece built from a received message can hold more than 255 bytes, because only the byte collection constructor enforces the limit. When such a piece is serialized for a block, its one-byte length silently wraps: 300 bytes are announced as 44, and everything behind them in the block is misread. Serializing a piece that does not fit must fail with an InvalidOperationException that names the location and the byte count, instead of returning corrupt data. Long received messages must still be accepted and readable in full, and pieces of up to 255 bytes must serialize exactly as today.

The format of a serialized piece is simple: the location's start bytes, one length byte, then the data. That single length byte is the reason for a ceiling of 255 data bytes. The file's opening comment states the ceiling as if it held for every piece, but in the code it holds only for some of them, and the place that actually depends on it never checks.

The constructor taking a byte collection compares data.Count with byte.MaxValue and throws an ArgumentException above it. The constructor taking a DpiMessage has no such comparison: it copies message.ServiceData into a new list, whatever its size. GetDataForBlock then does bytes.Add((byte) Data.Count) and appends all of Data. In C#'s default unchecked context that cast drops the high bits without complaint, so the count and the payload can disagree.

Take a received message with 300 bytes of service data. Today the piece is built with Data.Count equal to 300, and GetDataForBlock appends 2C, which is 44, followed by all 300 bytes. Anything reading the block by its length takes 44 bytes as the value and treats the remaining 256 as the start of further pieces. With 256 bytes the result is a length of 00 followed by 256 bytes of data. In neither case does anything signal a problem; the damage only shows later, and far from its cause.

The obvious symmetrical fix is to throw in the message constructor too, but I don't want that. A received piece is first of all something to read. DpiActiveRatingOptions reads Data[0] and DpiUserTextValue turns the whole of Data into text, and neither needs the piece to fit into a block. Rejecting a long message at construction would turn a read that works today into an exception, for the sake of a write that may never happen.

Cutting the data to 255 bytes is worse, since it would make the length byte consistent by losing part of the value. Splitting a long piece into several is no better: each would need a location of its own, and nothing in this class says how a value may be divided between locations. The honest answer is that such a piece has no valid serialized form, so the method producing that form should say so.

So the check belongs in GetDataForBlock, before the start bytes are requested, so that no partial result is built. I choose InvalidOperationException over ArgumentException because previousId, the only argument, is not at fault; the state of the piece is. The text carries the location, the actual count and the limit, which is what somebody needs to find the offending value among many pieces. With the 300-byte message the call now throws and reports 300 bytes against a limit of 255, and the piece itself remains intact and readable.

The limit is then needed in two methods, so I give it a private constant next to Data, defined as byte.MaxValue because the length byte is what dictates it. The collection constructor uses the same constant and keeps its comparison, its exception type and its message. A collection of 256 bytes is therefore still refused at construction with "Data cannot be more than 255 bytes", and one of 255 is still accepted. Keeping that early refusal is worthwhile, since it points at the code that supplied the data.

The boundary needs care: 255 fits exactly and must not be caught. A 255-byte received message gives a length byte of FF both now and afterwards, because the comparison is strictly greater than. A message without service data yields an empty list and a length of 00, which is correct. Pieces made from a byte, a ushort or a uint hold 1, 2 or 4 bytes and never come near the limit, so only pieces from messages can ever trigger the new exception.

Some comments have to move with the behaviour. The opening description can no longer promise up to 255 bytes for every piece, and the summary on Data should say that a received message keeps all its service data. The message constructor deserves a remark on why it does not check, or somebody will later add the missing guard there and break long reads. GetDataForBlock gets documentation for its exception, since callers could not previously meet one from the length. Whether the code assembling blocks reports an exception sensibly still has to be checked, though failing there is surely better than sending a malformed block.

Tests should pin down both sides of the boundary. A message with 255 bytes of service data should serialize with FF followed by all its data; one with 256 should construct, expose all 256 bytes through Data, and throw InvalidOperationException from GetDataForBlock. A 300-byte case is useful as well, because its wrapped length of 44 looks plausible where a zero might raise suspicion. A collection of 256 bytes should still give the ArgumentException from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Describes one piece of configuration data: a DpiConfigId location plus up to 255 bytes, along
+ * Describes one piece of configuration data: a DpiConfigId location plus its data bytes, along
  * with a progress text, an error header and an optional write callback for writing it. The
  * constructors turn a byte collection, a single byte, a ushort, a uint or a received DpiMessage
  * into a read-only byte list. GetDataForBlock serializes the piece as the location's start bytes,
- * then a one-byte length, then the data. DpiConfigDataPieceInBlock adds the block the piece
- * belongs to and its byte index there.
+ * then a one-byte length, then the data. The length byte limits a serialized piece to 255 data
+ * bytes. A received piece may hold more, but GetDataForBlock refuses to serialize it.
+ * DpiConfigDataPieceInBlock adds the block the piece belongs to and its byte index there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
 
 		/// <summary>
 		/// Holds a copy of the bytes. Its length is 0 to 255 from a collection, 1 from a byte, 2
-		/// from a ushort and 4 from a uint.
+		/// from a ushort and 4 from a uint. A received message keeps all of its service data, which
+		/// can be more than GetDataForBlock is able to serialize.
 		/// </summary>
 		public ReadOnlyCollection<byte> Data { get; private set; }
+
+		/// <summary>
+		/// The most data bytes one piece can have in a block, because GetDataForBlock stores the
+		/// count in a single byte.
+		/// </summary>
+		private const int MaxBlockDataLength = byte.MaxValue;
 
 		public string WriteProgressText { get; set; }
 
@@ -83,9 +91,9 @@
 		{
 			Location = location;
 
-			// GetDataForBlock stores the count in a single byte, so 256 bytes would be written as
-			// a length of 0.
-			if (data.Count > byte.MaxValue)
+			// Refuses a collection that GetDataForBlock could not serialize right here, where the
+			// caller that supplied it is still known.
+			if (data.Count > MaxBlockDataLength)
 				throw new ArgumentException("Data cannot be more than 255 bytes");
 
 			// Copies into a new list, so later changes to the caller's collection do not reach
@@ -127,7 +135,9 @@
 		/////////////////////////////////////////////////////////////////////////////
 		public DpiConfigDataPiece(DpiMessage message)
 		{
-			// Data is empty when the message has no service data.
+			// Data is empty when the message has no service data. The length is deliberately not
+			// checked, so a long received value stays readable. GetDataForBlock checks it when the
+			// piece is to be written into a block.
 			if (message.ServiceData != null)
 				Data = new ReadOnlyCollection<byte>(new List<byte>(message.ServiceData));
 			else
@@ -139,11 +149,31 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Serializes the piece for a block: the location's start bytes, a one-byte length, then
+		/// the data.
+		/// </summary>
+		/// <param name="previousId">The location that is passed on to GetStartBytes.</param>
+		/// <returns>A list with all bytes of this piece.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Data holds more bytes than the length byte can count. Only a piece built from a received
+		/// message can be in that state.
+		/// </exception>
 		public List<byte> GetDataForBlock(DpiConfigId previousId)
 		{
+			// Without this check the length byte would wrap, for example from 300 to 44, and the
+			// rest of the data would be taken for the pieces that follow in the block.
+			if (Data.Count > MaxBlockDataLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Data for {0} has {1} bytes, but a block cannot hold more than {2} bytes per piece",
+					Location, Data.Count, MaxBlockDataLength));
+			}
+
 			// Appends a length byte and the data to the start bytes. For example, Data {AA, BB}
 			// adds 02 AA BB after whatever GetStartBytes returns for previousId.
 			var bytes = Location.GetStartBytes(previousId);
+			// The check above keeps this cast from losing bits.
 			bytes.Add((byte) Data.Count);
 			bytes.AddRange(Data);
 
